The messages range selector is harder to read and change than it should be. Its query is glued together from fragments that rely on spaces hidden at the edges of string literals, each parameter is configured and attached in separate steps, and the read loop is nested deeper than needed. Tidy this so the query reads as SQL, with the same rows, order and limits.

The constructor assembles its SQL from four pieces joined with plus signs. The text is correct today, but only because one literal ends in "type " before the next starts with "from messages", another ends in "and " before the type filter, and the last opens with a space before "order by". Drop any of those spaces while changing a condition and the code still compiles; the mistake shows up only when the server rejects the statement, or misreads it. The clauses also don't line up with the string boundaries, so the time window has to be picked out of the middle of a long literal.

I want the statement in a single multi-line interpolated string, one clause per line, with the type filter computed just above it into a local. The local sits directly under the comment saying the filter is built once, which stays true, and it keeps a method call with its own quoted argument out of the SQL. A StringBuilder or a joined array of clauses would also remove the hidden spaces, but both still hide the query's shape. The filter has to remain pasted text, because it is a condition and not a value; the dates and the limit remain parameters.

The parameters have a smaller version of the same problem: three are created, then three more statements attach them, and forgetting one of those leaves a placeholder without a value. Parameters.Add returns the parameter it is given, so creating, attaching and keeping the reference fit in one statement each. Names, DbType values and the order of attachment don't change. In SelectAsync, a using declaration removes a level of nesting around the loop. The code that calls this selector already declares it with using var, so the language version should allow it here too.

Reader lifetime is the point to be careful about. The command is a field and can be executed again, so the reader has to be closed before a caller's await completes. With the declaration, it is disposed when the method's scope ends, after the result is picked for return but before the task finishes, and also when a read throws. Nothing between the loop and the return needs the reader closed earlier.

Take a window from 10:00 to 11:00 with limit 100. Under both forms a loadable message stamped exactly 10:00 is left out, one stamped exactly 11:00 is eligible, and at most 100 rows come back ordered by server time. If the filter were "type in (1, 2)", the present text would contain "@dateTo and type in (1, 2) order by", and the new text has the same tokens with line breaks and indentation between them. Only whitespace in the statement sent to the server differs. A test against a real database should pin both window edges, the ordering and the limit, and call SelectAsync twice on one selector to prove the reader is released.

@@ -29,20 +29,22 @@
         {
             // The type filter is built once here, so a selector made earlier keeps the type list
             // it was built with.
+            var typeFilter = MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type");
             _command = new NpgsqlCommand
             {
                 Connection = connection,
-                CommandText = "select id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
-                              "from messages where date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo and " +
-                              MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type") +
-                              " order by date_time_server_utc limit @limit"
+                CommandText = $@"
+                    select id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type
+                    from messages
+                    where date_time_server_utc > @dateFrom
+                      and date_time_server_utc <= @dateTo
+                      and {typeFilter}
+                    order by date_time_server_utc
+                    limit @limit"
             };
-            _paramFromDate = new NpgsqlParameter { ParameterName = "@dateFrom", DbType = DbType.DateTime };
-            _paramToDate = new NpgsqlParameter { ParameterName = "@dateTo", DbType = DbType.DateTime };
-            _paramLimit = new NpgsqlParameter { ParameterName = "@limit", DbType = DbType.Int32 };
-            _command.Parameters.Add(_paramFromDate);
-            _command.Parameters.Add(_paramToDate);
-            _command.Parameters.Add(_paramLimit);
+            _paramFromDate = _command.Parameters.Add(new NpgsqlParameter { ParameterName = "@dateFrom", DbType = DbType.DateTime });
+            _paramToDate = _command.Parameters.Add(new NpgsqlParameter { ParameterName = "@dateTo", DbType = DbType.DateTime });
+            _paramLimit = _command.Parameters.Add(new NpgsqlParameter { ParameterName = "@limit", DbType = DbType.Int32 });
         }
 
         /// <summary>
@@ -56,11 +58,10 @@
             _paramLimit.Value = limit;
 
             var result = new List<DMessage>();
-            using (var reader = await _command.ExecuteReaderAsync())
-            {
-                while (await reader.ReadAsync())
-                    result.Add(MessageSelector.GetMessage(reader));
-            }
+            using var reader = await _command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                result.Add(MessageSelector.GetMessage(reader));
+
             return result;
         }
 
